The core rules tests each check one happy path with one input and stop there. The track-code test uses a single seed. The campaign test never shows that the cup stays shut before the third result. The arsenal test never tries a purchase it cannot afford. The lap test only covers a two-lap race that runs past the finish, never a race stopped short. The replay test stores one pose on one track. These rules guard saves, progression and race results, so the suite should pin each of them across several inputs and the obvious failure case.

The suite exercises the core rules without scenes: track seeds, campaign progress, the arsenal, loadouts, replays, the lap tracker and friend codes. Each test builds its objects, usually round-trips them, and asserts on the outcome. The trouble is that almost every test has exactly one input. A bug that only shows for another value, or only shows on the refusing side of a rule, would pass all of them. I want to widen each test along the axis its own name already claims, using only the calls the file already makes.

The track-code test builds `new TrackSeed(0xDEADBEEF, new TrackParams(120, 200, 7))`, parses the lower-cased code back, and then swaps the last character between '0' and '1' and expects refusal. A single seed value says little about the encoding. Zero, one and the all-ones value are the usual places where a base conversion or padding goes wrong. I turn the test into a theory over the seed value and keep the params fixed, because the meaning and valid range of the three `TrackParams` numbers is not something I should guess at. The literal 0xDEADBEEF is a uint, so the parameter is a uint and the existing row stays valid. I also parse the upper-cased code and check that the parsed seed writes back the very same code. Case-insensitive parsing plus deterministic writing should make that hold. The checksum check stays exactly as it is for every row. For the seed 0, if the code happens to end in '0', the swap gives '1', and that must still be refused.

The campaign test records three results and keeps only the third return value, asserting that it contains `cup.Title + " ouverte"`. The name says the cup opens at its podium count, but nothing shows that it was not already opened by the first or second record, and nothing checks `IsOpen` afterwards. I assert that neither of the first two returns contains the opening message and that the cup is still closed after them. After the third record, the cup must report open. The comment about only the third return value being kept becomes false, so I rewrite it. I use `Assert.DoesNotContain` with the same shape as the existing `Assert.Contains`. That works whether `Record` returns a collection of strings or a single string.

The arsenal test earns 500, buys Smoke, and checks that 380 is left. Since 500 − 120 = 380, the arsenal starts at zero scrap and Smoke costs 120. The refusing side is missing. I add a test that earns 119, one short of the price. `BuyWeapon` must then return false, the scrap must stay at 119, and Smoke must stay locked. In the existing test I also check that Smoke is locked before the purchase, because the test name calls it an extra weapon. I also check that the scrap balance survives `Serialize`/`Parse`, not just the unlock. If the balance were lost on saving, a player would lose money on every load, and today nothing would notice. The comment above the round trip is mended to mention the balance.

The loadout test round-trips one heavily modified loadout and checks that "zz" decodes to `Loadout.Neutral`. I add a round trip of `Loadout.Neutral` itself, which is the most common value and the fallback. I add a second, different loadout built with the same builder methods: Smoke as weapon, engine 1, wheels 1. Its code must round-trip and must differ from the first loadout's code. Otherwise two distinct loadouts could share an encoding and still pass a single-value round trip. I avoid adding other garbage strings, because only "zz" is known to fall back to neutral.

The replay test stores one track with one pose and reads it back with `Poses.Single()`. That cannot catch lost ordering, lost extra tracks, or a `Boosting` flag that never survives. The existing pose only has `Drifting` set, and the test checks `!pose.Boosting`, which a decoder that always writes false would pass. I add a second pose with `Boosting = true` and speed 20. I also add a second track, id 7, that is not human and has no poses. The track's `Poses.Single()` no longer fits, so I take the poses as a list and assert there are two. The first keeps every existing check. The second must come back at (4, 5, 6) with speed 20 to two decimals, boosting and not drifting. I also check the seed code, the first track's car id, livery and human flag, and that track 7 keeps its name, its non-human flag and an empty pose list. The event and the final check on a bad buffer stay as they are.

The lap test is the most valuable to widen. Today it runs one two-lap race, driving from −10 m to 2.5 lengths in 5 m steps, and asserts that the last `LapCompleted` count is 2 and `Finished` fired once. The lap count is a constructor argument, so off-by-one errors around it (finishing after lap n−1, or never for n = 1) would not show. I make it a theory over 1, 2 and 3 laps. The tracker is built with that count, the loop runs to `totalLaps + 0.5` lengths, and the lap count must equal `totalLaps`.

Take one lap as an example. The circle is about 1256.6 m, so the loop runs from −10 m to about 1885 m. It crosses the line at 0, from the grid, and at about 1256.6 m. The current two-lap case ends at 2 laps after crossing at 0, L and 2L, so the grid crossing does not count. With one lap, `laps` is then 1 and the finish fires once. With three laps, the loop runs to about 4398 m, about 882 updates, and `laps` ends at 3. The comments that spell out 2.5 laps and 631 updates become false for the other rows. I rewrite them so that the figures are stated for two laps only. The French line about driving to two and a half laps becomes a line about driving to half a lap past the finish.

The complementary case is a race stopped short. I add a test with a two-lap tracker that drives only to 1.5 lengths. It crosses the line at 0 and at L, so `laps` is 1, `Finished` never fires and `Get(id).Finished` is false. This pins that the finish is tied to the configured lap count rather than to any line crossing after the first. It reuses `Circle`, so the header comment saying only the lap test shares the helper is adjusted to the plural.

For friend codes, the test shows upper-casing, the space becoming a dash, and letter-to-digit mapping in the second group. The link case shows the reverse mapping in the first group ("r0ue" gives "ROUE"). I add that an already normalised code comes back unchanged, that a dashed lower-case code normalises the same way as the spaced one, and that `Normalize` on "r0ue-isoo" gives "ROUE-1500". `Extract` produces exactly that from the link, so the two should agree. The null check for a three-character group stays.

I considered adding a shared driving helper for the two lap tests. The loop is two lines, though, and keeping it inline matches how the file is written; the one shared helper is `Circle`. I also considered testing other `TrackParams` values or other malformed loadout strings. I leave them out because I would be inventing their expected behaviour rather than deriving it from what the file already establishes.

No existing assertion is dropped or loosened. The replay's `Single()` becomes a count of two with the same checks on the first element. The single-seed and two-lap cases survive as rows of their theories. Everything new uses calls the file already makes, plus `Assert.DoesNotContain`, `Assert.Empty` and `Assert.NotEqual` from xUnit, `ToList` from the Linq import that is already there, and the string method `ToUpperInvariant`.

@@ -1,8 +1,9 @@
 /*
  * Checks the core rules directly, without scenes or frames: track codes, campaign unlocks, the
  * arsenal, loadouts, replays, lap counting and friend codes. Each test builds its objects and
- * usually round-trips them through their own encoding. It then asserts on the result. Only the lap
- * test shares a helper, Circle, which builds a flat circular TrackLayout.
+ * usually round-trips them through their own encoding. It then asserts on the result. Some tests
+ * run once per input row. Only the lap tests share a helper, Circle, which builds a flat circular
+ * TrackLayout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +29,22 @@
             return new TrackLayout(points, 12f, checkpoints, 8, 4f);
         }
 
-        [Fact]
-        public void TrackCodeRoundTripsAndRefusesBadChecksum()
-        {
-            var seed = new TrackSeed(0xDEADBEEF, new TrackParams(120, 200, 7));
+        [Theory]
+        [InlineData(0xDEADBEEFu)]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void TrackCodeRoundTripsAndRefusesBadChecksum(uint value)
+        {
+            var seed = new TrackSeed(value, new TrackParams(120, 200, 7));
             string code = seed.ToCode();
             // The lower-cased code must still parse to an equal seed, so parsing ignores letter
             // case.
             Assert.True(TrackSeed.TryParse(code.ToLowerInvariant(), out var back));
             Assert.Equal(seed, back);
+            // The upper-cased code parses too, and the parsed seed writes the very same code.
+            Assert.True(TrackSeed.TryParse(code.ToUpperInvariant(), out var upper));
+            Assert.Equal(code, upper.ToCode());
             char last = code[^1];
             // Swapping the last character between '0' and '1' always changes it, and the altered
             // code must be refused.
@@ -50,12 +58,15 @@
             var progress = new CampaignProgress();
             var cup = Campaign.Cups[1];
             Assert.False(progress.IsOpen(cup));
-            progress.Record("d1", 3, 61.5f, 1);
-            progress.Record("d2", 1, 70f, 3);
-            // Only the third Record's return value is kept; its unlock messages must include the
-            // cup's opening.
+            // The first two records must not open the cup yet.
+            Assert.DoesNotContain(cup.Title + " ouverte", progress.Record("d1", 3, 61.5f, 1));
+            Assert.DoesNotContain(cup.Title + " ouverte", progress.Record("d2", 1, 70f, 3));
+            Assert.False(progress.IsOpen(cup));
+            // The third record's unlock messages must include the cup's opening, and the cup is
+            // open from then on.
             var unlocks = progress.Record("d3", 2, 80f, 2);
             Assert.Contains(cup.Title + " ouverte", unlocks);
+            Assert.True(progress.IsOpen(cup));
         }
 
         [Fact]
@@ -63,13 +74,26 @@
         {
             var arsenal = new Arsenal();
             arsenal.Earn(500);
+            Assert.False(arsenal.IsUnlocked(ItemType.Smoke));
             Assert.True(arsenal.BuyWeapon(ItemType.Smoke));
             Assert.Equal(500 - 120, arsenal.Scrap);
 
-            // Serialize and Parse round-trip the arsenal, and the bought weapon must still be
-            // unlocked afterwards.
+            // Serialize and Parse round-trip the arsenal: the bought weapon must still be
+            // unlocked afterwards, and the remaining scrap must be kept.
             var back = Arsenal.Parse(arsenal.Serialize());
             Assert.True(back.IsUnlocked(ItemType.Smoke));
+            Assert.Equal(arsenal.Scrap, back.Scrap);
+        }
+
+        [Fact]
+        public void ArsenalRefusesAWeaponItCannotAfford()
+        {
+            var arsenal = new Arsenal();
+            // One short of the 120 the smoke costs.
+            arsenal.Earn(119);
+            Assert.False(arsenal.BuyWeapon(ItemType.Smoke));
+            Assert.Equal(119, arsenal.Scrap);
+            Assert.False(arsenal.IsUnlocked(ItemType.Smoke));
         }
 
         [Fact]
@@ -78,6 +102,11 @@
             var loadout = Loadout.Neutral.WithLevel(ItemType.Repair, 3).WithMod(ModKind.Rebound)
                 .WithWeapon(ItemType.Magnet).WithSecondSlot().WithEngine(2).WithWheels(1);
             Assert.Equal(loadout, Loadout.Decode(loadout.Encode()));
+            Assert.Equal(Loadout.Neutral, Loadout.Decode(Loadout.Neutral.Encode()));
+            // A different loadout round-trips too, and never shares the first one's code.
+            var other = Loadout.Neutral.WithWeapon(ItemType.Smoke).WithEngine(1).WithWheels(1);
+            Assert.Equal(other, Loadout.Decode(other.Encode()));
+            Assert.NotEqual(loadout.Encode(), other.Encode());
             // A string that does not decode gives Loadout.Neutral rather than an exception.
             Assert.Equal(Loadout.Neutral, Loadout.Decode("zz"));
         }
@@ -88,28 +117,47 @@
             var replay = new RaceReplay { SeedCode = "RD3-0000-0000-0000-0", Title = "essai", Start = 1.5f };
             var track = new ReplayTrack { Id = 2, Name = "Manu", CarId = "citadine", Livery = 3, Human = true };
             track.Poses.Add(new ReplayPose { Position = new float3(1, 2, 3), Rotation = quaternion.identity, Speed = 12.5f, Drifting = true });
+            track.Poses.Add(new ReplayPose { Position = new float3(4, 5, 6), Rotation = quaternion.identity, Speed = 20f, Boosting = true });
             replay.Tracks.Add(track);
+            // A second, computer-driven track with no poses at all.
+            replay.Tracks.Add(new ReplayTrack { Id = 7, Name = "Rival", CarId = "citadine", Livery = 1, Human = false });
             replay.Events.Add(new ReplayEvent(4f, ReplayEventKind.Overtake, 2, 5));
 
             var back = RaceReplay.Deserialize(replay.Serialize());
             Assert.Equal("essai", back.Title);
             Assert.Equal(1.5f, back.Start);
-            var pose = back.Track(2).Poses.Single();
+            Assert.Equal("RD3-0000-0000-0000-0", back.SeedCode);
+            // Both poses of the first track come back, in the order they were recorded.
+            var poses = back.Track(2).Poses.ToList();
+            Assert.Equal(2, poses.Count);
+            var pose = poses[0];
             Assert.Equal(new float3(1, 2, 3), pose.Position);
             // The last argument asks xUnit to compare after rounding to 2 decimal places, so speed
             // may lose precision in storage.
             Assert.Equal(12.5f, pose.Speed, 2);
             Assert.True(pose.Drifting && !pose.Boosting);
+            Assert.Equal(new float3(4, 5, 6), poses[1].Position);
+            Assert.Equal(20f, poses[1].Speed, 2);
+            Assert.True(poses[1].Boosting && !poses[1].Drifting);
+            Assert.Equal("citadine", back.Track(2).CarId);
+            Assert.Equal(3, back.Track(2).Livery);
+            Assert.True(back.Track(2).Human);
+            Assert.Equal("Rival", back.Track(7).Name);
+            Assert.False(back.Track(7).Human);
+            Assert.Empty(back.Track(7).Poses);
             Assert.Equal(ReplayEventKind.Overtake, back.Events.Single().Kind);
             // A four-byte buffer beginning with 9 must come back as null, not throw.
             Assert.Null(RaceReplay.Deserialize(new byte[] { 9, 0, 0, 0 }));
         }
 
-        [Fact]
-        public void ProgressTrackerCountsLapsAndFinishes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ProgressTrackerCountsLapsAndFinishes(int totalLaps)
         {
             var layout = Circle();
-            var tracker = new RaceProgressTracker(layout, 2);
+            var tracker = new RaceProgressTracker(layout, totalLaps);
             var id = new ParticipantId(1);
             int laps = 0, finished = 0;
             tracker.LapCompleted += (_, n) => laps = n;
@@ -117,24 +165,48 @@
             // The car is registered 10 m before distance 0 and then moved in 5 m steps, each
             // offset 0.5 m sideways in z.
             tracker.Register(id, layout.PositionAt(-10f));
-            // Tous les 5 m, de la grille jusqu'à deux tours et demi.
+            // Tous les 5 m, de la grille jusqu'à un demi-tour après l'arrivée.
             int tick = 0;
-            // On a track of about 1256.6 m, 2.5 laps is about 3142 m, so this makes about 631
-            // updates, each with a new tick.
-            for (float d = -10f; d < 2.5f * layout.Length; d += 5f)
+            // On a track of about 1256.6 m, a two-lap race drives to 2.5 laps, about 3142 m, so
+            // that row makes about 631 updates, each with a new tick.
+            for (float d = -10f; d < (totalLaps + 0.5f) * layout.Length; d += 5f)
                 tracker.Update(id, layout.PositionAt(d) + new float3(0f, 0f, 0.5f), ++tick);
-            Assert.Equal(2, laps);
+            Assert.Equal(totalLaps, laps);
             // Updates go on half a lap past the finish, yet Finished must have fired exactly once.
             Assert.Equal(1, finished);
             Assert.True(tracker.Get(id).Finished);
         }
 
         [Fact]
+        public void ProgressTrackerDoesNotFinishBeforeTheLastLap()
+        {
+            var layout = Circle();
+            var tracker = new RaceProgressTracker(layout, 2);
+            var id = new ParticipantId(1);
+            int laps = 0, finished = 0;
+            tracker.LapCompleted += (_, n) => laps = n;
+            tracker.Finished += _ => finished++;
+            tracker.Register(id, layout.PositionAt(-10f));
+            // Tous les 5 m, de la grille jusqu'à un tour et demi : la moitié du dernier tour manque.
+            int tick = 0;
+            for (float d = -10f; d < 1.5f * layout.Length; d += 5f)
+                tracker.Update(id, layout.PositionAt(d) + new float3(0f, 0f, 0.5f), ++tick);
+            Assert.Equal(1, laps);
+            Assert.Equal(0, finished);
+            Assert.False(tracker.Get(id).Finished);
+        }
+
+        [Fact]
         public void FriendCodeIsNormalised()
         {
             // Lower case is raised, the space becomes a dash, and the letter 'o' in the second
             // group becomes the digit 0.
             Assert.Equal("MANU-7K30", FriendCodes.Normalize("manu 7k3o"));
+            // A dashed code normalises the same way, and a normalised code comes back unchanged.
+            Assert.Equal("MANU-7K30", FriendCodes.Normalize("manu-7k30"));
+            Assert.Equal("MANU-7K30", FriendCodes.Normalize("MANU-7K30"));
+            // Normalize maps the groups the same way Extract does on the link below.
+            Assert.Equal("ROUE-1500", FriendCodes.Normalize("r0ue-isoo"));
             // The code is taken out of the surrounding text and link, and in its second group 'I',
             // 'S' and 'O' become 1, 5 and 0.
             Assert.Equal("ROUE-1500", FriendCodes.Extract("Ajoute-moi : zaltarel://ami?code=r0ue-ISOO&x=1"));
